The printer list in the settings window never drops a printer that has gone offline when no printer answers the discovery broadcast. Today offline entries are only removed in a pass where some reply arrives. If the only printer is switched off, or every printer is unplugged, its address stays listed forever and can still be picked and connected to. Every discovery pass should check the listed addresses, whether or not a reply came back. The item list should also be read only on the UI thread that owns the combo box.

Right now a discovery pass in SendData sends the find message and then calls udpClient.Receive inside a try block. Everything after Receive lives in that same try: parsing the reply, the subnet check, adding the address, and then pruning. Pruning copies printerIP_comboBox.Items into removeList, pings each entry with IsOnline and removes the ones that fail through Invoke. When Receive times out, it throws a SocketException. The catch for that only holds a comment, so control jumps straight past the pruning loop and the pass ends.

That is the cause of the stale entries. Pruning is tied to a reply arriving. Take one printer at 192.168.1.50 that was found earlier and is then switched off. Each pass broadcasts, nothing answers, Receive waits its 5000 ms and throws, and 192.168.1.50 is never pinged, so it stays in the list for as long as the form is open. The same happens when a reply is malformed and the IndexOutOfRangeException, FormatException or ArgumentException filter catches it. The header comment on the class promises that every pass pings the listed addresses and drops those that don't answer, and the code does not keep that promise.

A second weakness sits in the same lines. The snapshot loop walks printerIP_comboBox.Items directly on the worker thread. SetForm_Load explains that the timer fires on a thread-pool thread, and additions and removals already go through Invoke for that reason. The read, however, happens off the UI thread while the UI thread may be adding or removing items in its own Invoke calls. That is a cross-thread access on a WinForms collection, and it can throw or see a half-updated list.

My plan is to move the pruning out of the receive try into its own private method and call it once after the try/catch, still inside the if (!shouldStopThread) block. Every outcome of Receive then reaches it: a good reply, a timeout, or a reply the filter rejects. In the new method the snapshot of Items is taken inside an Invoke, so the UI thread builds removeList. The pinging then happens on the worker thread as before, and each removal still goes through its own Invoke guarded by IsDisposed.

One alternative is to copy the pruning loop into each catch block. That would triplicate the code and still leave any future catch path without it. Another is a finally block. But a finally runs even when an exception escapes the filters, such as an ObjectDisposedException from the socket, and it would ping during unwinding. A plain call after the try/catch runs exactly when the pass finished normally or by a handled exception, which is what I want. I also considered taking the snapshot with Invoke returning an object, but filling a captured list inside a MethodInvoker matches how the file already uses Invoke.

The new method checks IsHandleCreated, IsDisposed and printerIP_comboBox.IsDisposed before it touches the UI. The snapshot Invoke is wrapped in the same try/catch with the ignore comment that the other Invoke calls use, and it returns early when the Invoke fails, because the list cannot be trusted then. Inside the delegate it checks IsDisposed again, since the form can close between the outer check and the delegate running. The per-item checks and the removal delegate stay as they are today.

Timing changes a little, and the comments need to say so. A pass with no reply now waits up to 5000 ms in Receive and then pings each listed address. The note at the top of SendData gets that wording. The catch comment for bad replies says they end the pass like a timeout. That is no longer true, because neither ends the pass now; both only skip the listing step. The comment in GetSubnetMask says the filter "ends the pass", so it needs the same correction. The class header comment gets reworded to say pruning happens whether or not a reply arrived.

Two examples show the difference. First, a printer at 192.168.1.50 is listed, it is switched off, and no other printer exists. Today every pass throws SocketException and the list keeps 192.168.1.50 indefinitely. With the new lines the pass catches the timeout, calls the pruning method, IsOnline("192.168.1.50") returns false, and the entry is removed on the UI thread. Second, two printers are listed, 192.168.1.50 still answering and 192.168.1.51 switched off. Today the reply from .50 lets the pass reach pruning and .51 is dropped. With the new lines the result is the same: .50 is re-confirmed and .51 is removed. The case that already worked is unchanged.

Some edge cases. With an empty list the snapshot is empty and nothing is pinged, so a pass with no printers costs only the receive wait. If the form closes mid-pass, the timer is already stopped by SetForm_FormClosing. The running thread may still ping, but every UI access is guarded, and Invoke failures on a disposed form are swallowed as before. Nothing public changes. SendData, IsOnline and the static helpers keep their signatures, so existing callers that just open the form are unaffected.

A test should pin down that a listed address which no longer answers ping disappears from printerIP_comboBox after a pass in which no broadcast reply arrives. It should also check that a pass with a malformed reply still prunes. Finally, a reachable listed address must survive a timed-out pass.

@@ -3,8 +3,9 @@
  * where printers are found by UDP broadcast. On load, a 500 ms timer calls ReceiveData, which
  * starts a SendData thread whenever no earlier one is still alive. Each pass broadcasts a find
  * message, waits for one reply and adds the replying address to printerIP_comboBox if it shares a
- * subnet with a local IPv4 address. The pass then pings every listed address and drops those that
- * don't answer. Closing the form stops the timer and sets the flag that SendData checks.
+ * subnet with a local IPv4 address. Whether or not a reply arrived, the pass then pings every
+ * listed address and drops those that don't answer. Closing the form stops the timer and sets the
+ * flag that SendData checks.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,9 @@
         //广播查找打印机并接收数据
         public void SendData(CancellationToken token)
         {
-            // A pass with no reply blocks in Receive for up to the 5000 ms timeout. Timer ticks
-            // during that wait start no new thread, so the next pass begins at the first tick
-            // after this one ends.
+            // A pass with no reply blocks in Receive for up to the 5000 ms timeout and then still
+            // pings the listed addresses. Timer ticks during that time start no new thread, so the
+            // next pass begins at the first tick after this one ends.
             if (!shouldStopThread) // 添加条件判断
             {
                 byte[] sendMessage = Encoding.ASCII.GetBytes("ZY0001FIND");
@@ -308,39 +309,6 @@
                             // 忽略异常或进行其他处理
                         }
                     }
-
-                    // Copies the current items into a separate list so that removals made through
-                    // Invoke don't change the collection being looped over.
-                    var removeList = new List<string>();
-                    foreach (var item in printerIP_comboBox.Items)
-                    {
-                        removeList.Add(item.ToString());
-                    }
-
-                    foreach (var item in removeList)
-                    {
-                        var ipAddress2 = item;
-                        // Each listed address is pinged in turn, so a pass also takes longer as
-                        // the list grows.
-                        if (!IsOnline(ipAddress2) && printerIP_comboBox.IsHandleCreated && !IsDisposed &&
-                            !printerIP_comboBox.IsDisposed)
-                        {
-                            try
-                            {
-                                Invoke(new MethodInvoker(() =>
-                                {
-                                    if (!IsDisposed)
-                                    {
-                                        printerIP_comboBox.Items.Remove(ipAddress2); // 调用Remove方法来移除结果集中的下拉框内容
-                                    }
-                                }));
-                            }
-                            catch (Exception ex)
-                            {
-                                // 忽略异常或进行其他处理
-                            }
-                        }
-                    }
                 }
                 catch (SocketException e)
                 {
@@ -348,9 +316,13 @@
                 }
                 catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
                 {
-                    // A reply too short to hold an IPv4 address, or one that doesn't parse, ends
-                    // this pass like a timeout.
+                    // A reply too short to hold an IPv4 address, or one that doesn't parse, skips
+                    // the listing step like a timeout.
                 }
+
+                // Runs after every receive outcome, so listed printers that have gone offline are
+                // dropped even when no printer answers the broadcast.
+                RemoveOfflinePrinters();
             }
         }
 
@@ -380,6 +352,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Pings every listed address and removes those that don't answer. SendData calls it at the
+        /// end of every pass, whether or not a reply arrived.
+        /// </summary>
+        private void RemoveOfflinePrinters()
+        {
+            if (!printerIP_comboBox.IsHandleCreated || IsDisposed || printerIP_comboBox.IsDisposed)
+            {
+                return;
+            }
+
+            // The items are copied on the UI thread, which owns the combo box, into a separate
+            // list so that removals made through Invoke don't change the collection being looped
+            // over.
+            var removeList = new List<string>();
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        foreach (var item in printerIP_comboBox.Items)
+                        {
+                            removeList.Add(item.ToString());
+                        }
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                // 忽略异常或进行其他处理
+                return;
+            }
+
+            foreach (var item in removeList)
+            {
+                var ipAddress2 = item;
+                // Each listed address is pinged in turn, so a pass also takes longer as the list
+                // grows.
+                if (!IsOnline(ipAddress2) && printerIP_comboBox.IsHandleCreated && !IsDisposed &&
+                    !printerIP_comboBox.IsDisposed)
+                {
+                    try
+                    {
+                        Invoke(new MethodInvoker(() =>
+                        {
+                            if (!IsDisposed)
+                            {
+                                printerIP_comboBox.Items.Remove(ipAddress2); // 调用Remove方法来移除结果集中的下拉框内容
+                            }
+                        }));
+                    }
+                    catch (Exception ex)
+                    {
+                        // 忽略异常或进行其他处理
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Despite its name, this only launches SendData. A new thread is started only when none is
@@ -432,7 +464,7 @@
         {
             // Searches the interfaces again for the one holding this address. If none matches, it
             // returns null, IPAddress.Parse in IsInSameSubnet then throws an ArgumentException
-            // subtype, and the filter in SendData ends the pass.
+            // subtype, and the filter in SendData skips listing the reply.
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (networkInterface.OperationalStatus == OperationalStatus.Up)
